The HD300 playback test does not prove that a forced stop ends anything. The control already shows nothing just before the play starts, and the only check after the forced stop is that it shows nothing. A play that never put a picture on the control would still pass that check.

The test should establish that the play is really showing, also while paused, before it is stopped. We also want a case where a control with no live view before it plays, is forcibly stopped, and then plays again at an earlier time. Operators depend on that recovery.

The weakness lies in what the present test asserts around the play. Immediately before StartPlay it asserts that control.Shown is null, and after ForcedStop it asserts exactly the same. Nothing between those two points looks at Shown. The null at the end therefore has two explanations: the forced stop cleared the control, or the play never put anything on it. The test cannot tell them apart, although its summary says that the forced stop ends the play.

Take a play that sets the frame date but leaves Shown null throughout. With the present lines, GoToDate returns true, FrameDate matches 10:02 on the fixture's day, the caption reads back as "gate 1", ForcedStop returns true and Shown is null, so everything passes. With a non-null check right after GoToDate, the same run fails there, at the step that is actually wrong. I want a second non-null check directly before ForcedStop as well, because a pause and a caption round trip come in between, and either could blank the control. Only with that second check does the final null describe a transition caused by the stop.

I assert only that Shown is not null during the play, not that it equals a particular word. These lines do not tell me which value the control uses for playback, and guessing one would tie the test to a detail it has no reason to fix. Non-null before and null after is enough to show the stop did something. That Shown is filled at all during a play is an inference from the summary and the closing null check. If it turned out to be used for live views only, the existing null check would be meaningless for playback, and that would be worth learning too.

The second gap is recovery. The existing case finishes with the forced stop, so it says nothing about whether the control and the recorder can be used afterwards. A forced stop is the sort of operation that can leave a session half open, and the next StartPlay is where that would surface. I cover it in a case of its own instead of lengthening the existing one. The existing case keeps its path from live view into play on one control, and the new one starts from a fresh control that has had no live view, so playback is also shown not to depend on one.

The new case runs the same round twice, first at two minutes past ten and then at one minute past. The order matters. If the second play kept the frame left by the first, FrameDate would still say 10:02 while the test expects 10:01, and the equality would fail. Repeating 10:02 would let a stale frame pass unnoticed, and going backwards also means that a play which only ever moves forward cannot satisfy the check. Each round requires the control to show something after the date is reached and nothing after the stop, so the second stop is tested as strictly as the first. A null check ahead of the first round states the starting condition; a fresh control is probably empty, just as one is after a stop.

Both cases now need a time in the same hour of the fixture's day, so I put that expression in a small private helper that takes the minutes. The existing case still goes to 10:02, which is the same value as before. The one thing to confirm against the fixture is that its recording covers 10:01 as well as 10:02. It probably does, but if the recorded span begins later, the minute in the new case has to move inside it.

All existing assertions stay, in their present order, with the new ones placed between them. The summary of the existing case needs a small change so that it also says the frame stays shown during the pause and that the stop clears the control, since both are now asserted. The new case deliberately does not wait for the status request: that belongs to the live view, and a play-only case has no need of it.

@@ -19,10 +19,19 @@
         }
 
         /// <summary>
+        /// The time the given minutes past ten on the fixture's day.
+        /// </summary>
+        private static AsDateTime PastTen(int minutes)
+        {
+            return new AsDateTime(Hd300Fixture.Day.AddHours(10).AddMinutes(minutes));
+        }
+
+        /// <summary>
         /// The HD300's Live, Play, Print, Text and ForcedStop commands (Equipments.xml) on its own video
         /// control: the live view logs on, polls the status and points the control at the recorder's picture page, a still is
         /// taken, the play starts and goes to a date (the control shows the frame of that date), a caption is
-        /// written and read back while paused, and the forced stop ends the play.
+        /// written and read back while paused with the frame still shown, and the forced stop ends the play
+        /// and clears the control.
         /// </summary>
         [Fact]
         public void Hd300LivePlayGoToDatePrintTextAndForcedStop()
@@ -46,8 +55,9 @@
             Assert.Null(control.Shown);
 
             Assert.True(play.StartPlay(controls, 1));
-            AsDateTime at = new AsDateTime(Hd300Fixture.Day.AddHours(10).AddMinutes(2));
+            AsDateTime at = PastTen(2);
             Assert.True(play.GoToDate(controls, at, SdSearchStatus.Stop, 1, 0, 0));
+            Assert.NotNull(control.Shown);
             Assert.Equal(at.LocalTime, control.FrameDate.LocalTime);
             Assert.True(play.Pause(controls, 1));
             Assert.Equal(TextRet.Success, text.SetText(control, "gate 1"));
@@ -55,8 +65,38 @@
             Assert.Equal(TextRet.Success, text.GetText(control, out read));
             Assert.Equal("gate 1", read);
 
+            Assert.NotNull(control.Shown);
             Assert.True(stop.ForcedStop(controls, NetworkErrorStatus.NONE));
             Assert.Null(control.Shown);
         }
+
+        /// <summary>
+        /// A forced stop leaves the control ready for the next play: without a live view before it, the play
+        /// goes to a date and is stopped, then a second play on the same control goes to an earlier date,
+        /// shows the frame of that date and not the one left by the first play, and is stopped in turn.
+        /// </summary>
+        [Fact]
+        public void Hd300PlaysAgainAfterForcedStop()
+        {
+            Hd300Component recorder = m_fx.Equipment(m_fx.RecorderId);
+            int cameraId = EquipmentManager.GetChildCameraKeyCollection(m_fx.RecorderId).First().CameraId;
+            HDVideo control = (HDVideo)recorder.NewVideoActiveX(cameraId, "NW");
+            IVideoActiveX[] controls = { control };
+            IPlay play = (IPlay)EquipmentManager.Instance.QueryCommand(m_fx.RecorderId, "Play").Command;
+            IForcedStop stop = (IForcedStop)EquipmentManager.Instance.QueryCommand(m_fx.RecorderId, "ForcedStop").Command;
+
+            Assert.Null(control.Shown);
+            foreach (int minutes in new[] { 2, 1 })
+            {
+                AsDateTime at = PastTen(minutes);
+                Assert.True(play.StartPlay(controls, 1));
+                Assert.True(play.GoToDate(controls, at, SdSearchStatus.Stop, 1, 0, 0));
+                Assert.NotNull(control.Shown);
+                Assert.Equal(at.LocalTime, control.FrameDate.LocalTime);
+
+                Assert.True(stop.ForcedStop(controls, NetworkErrorStatus.NONE));
+                Assert.Null(control.Shown);
+            }
+        }
     }
 }
